When a package copy, save or cache scan fails, the error often hides the cause, and the clean-up can do harm. A checksum mismatch on the source prints a type name instead of the hashes. "Invalid Package File" does not say which file. A package that fails to load during the cache scan is not identified. A copy that fails before writing anything still deletes a file already at the target, and a save with an unknown extension empties the existing file first. Failures should name the file and the reason, and leave files the operation never wrote to intact.

I start with the copy helper, because that is where a failure can cost data. It opens the source and the target together, then hashes the source, and one catch covers all of it. That catch asks only whether a file exists at the target path, and deletes it if so. It has no idea whether this call put the file there. The cause is a clean-up rule based on the state of the disk instead of on what the operation has done.

The plainest example is a missing source. Say the source path is "a.enc", which does not exist, and the target "b.enc" is a good file from earlier. Under the present lines File.OpenRead throws, the target is never opened, and the catch still finds "b.enc" and deletes it. The caller sees an error about "a.enc" and gets no hint that "b.enc" is gone. With the new lines the same exception arrives and "b.enc" is untouched.

Passing the same path twice is worse. The source is open for reading when the target is opened for writing with FileShare.None, so the second open fails with an IOException. The catch then deletes the target, which is the source. With the new lines that IOException still comes out, but the file survives, because the call never got as far as opening a target.

A boolean that turns true as the first statement after the target stream is open is enough to separate these cases. I considered testing for the target's existence up front and skipping deletion if it was there. That would be wrong the other way round: once FileMode.Create has truncated an existing file, what remains is this call's partial output and should go. Whether we opened it is the right question, not whether it was there before.

The flag alone does not cover a supplied checksum that fails to match the source. Today the target is already open, and so truncated, by the time that comparison runs. I therefore move the opening of the target after the hash and the comparison, nested inside the source stream's using block. The source handle stays open from the hash to the copy, so the bytes hashed and the bytes copied still come from one handle. The small consequence is that a locked target is now noticed after the source has been hashed, not before.

The message for that comparison is broken outright. It interpolates a byte array, so the text ends in "System.Byte[]" whatever the hashes were. Shortened to two bytes for illustration, an expected hash of 01 02 and an actual one of 0A 0B produce "did not match the verify checksum: System.Byte[]" today. The new text reads "expected 01-02 but got 0A-0B" and then the source path. BitConverter.ToString gives that form from the standard library, so no formatting helper is needed.

The check on the finished target already names the path but not the two hashes, so I give it the same shape. The callers I know of hash a temporary package first and hand that hash to the move, so either comparison can fail for them, and having both values in the same form makes it possible to tell a changed source from a bad write. The exception type stays InvalidOperationException in both places.

The catch has a second fault: its File.Delete can throw, for instance when another process has the target open. That new exception replaces the one that explained why the copy failed. Swallowing the delete failure would restore the original error but leave an unverified file on disk with nobody told. I prefer to throw an IOException that names the leftover file, quotes the delete failure and carries the copy error as its inner exception. When the delete succeeds, the bare throw keeps the original exception as it is now. The filter takes only IOException and UnauthorizedAccessException, the ordinary ways a delete fails. An access failure there now surfaces as an IOException, which is a visible difference but only in that double-failure case.

The save helpers share a similar ordering mistake. Both open the path with FileMode.Create and only then ask HasFileExtensionForEncryptedPackage which route to take. For a path such as "backup.txt" the check throws, but by then an existing "backup.txt" is empty, or a new empty one has appeared. Taking the answer into a local before the stream is opened means the same exception type is thrown with nothing created or truncated. For ".zip" and ".enc" the route taken is the same as today.

I leave one thing about saving alone on purpose. If the saver fails halfway, a partial file still remains at the path. Deleting it would be a new policy, and the cache subsystem writes its own package through this code. What it expects to find after a failed save still has to be checked before anyone changes that.

The extension check itself says only "Invalid Package File". I keep those words at the front, so anyone searching logs for them still finds them, and add the two accepted extensions, the one found and the path. For "backup.txt" that gives "Invalid Package File, expected .zip or .enc but found ".txt": backup.txt". A path with no extension shows an empty pair of quotes, which is accurate and easy to understand.

The cache scan has the last gap. It loads each file in a loop, and whatever the loader or decryptor throws leaves without the file's name. I wrap that load so the failure becomes an InvalidOperationException naming the path, with the original message in the text and the original exception as the inner one. The scan still stops there, as it does now. Skipping the bad file and carrying on is tempting, but it would silently drop a dictation from the cache, and that is not a decision to slip in with better messages.

The wrapping does change the type callers receive. Both the application start-up and the upload subsystem run this scan, and they probably catch broadly, but any handler there that looks for a specific type such as CryptographicException should be checked and pointed at the inner exception. Only the load is wrapped; an error while building or recording the cache entry comes out as it does today.

Tests should pin down the files as much as the texts. For copying: a missing source, a wrong supplied checksum and identical paths must each leave the existing file's bytes unchanged, while a failure after the target is opened must leave no target. The checksum text should contain both hashes and never "System.Byte[]". For saving, an unknown extension must throw with the old content intact and must create nothing where no file stood. For the scan, one corrupt ".zip" in a folder should yield an error containing its path and a non-null inner exception.

@@ -74,7 +74,9 @@
                     return false;
 
                 default:
-                    throw new InvalidOperationException("Invalid Package File");
+                    throw new InvalidOperationException(
+                        $"Invalid Package File, expected {UnencryptedPackageExtension} or "
+                        + $"{EncryptedPackageExtension} but found \"{extension}\": {packageFilePath}");
             }
         }
 
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Copies a file and confirms that the target hashes the same as the source. On any failure
-        /// the target is deleted and the error is rethrown.
+        /// Copies a file and confirms that the target hashes the same as the source. A failure
+        /// after the target has been opened for writing deletes the target; an earlier failure
+        /// leaves whatever is at the target path untouched. Either way the caller gets the error.
         /// </summary>
         public static async Task CopyFileWithChecksumAsync(
             string sourceFilePath,
@@ -105,36 +108,43 @@
             HashAlgorithm hashAlg,
             byte[] verifyChecksum = null)
         {
-            // A single try covers hashing, copying and the second hash, so the catch below cleans
-            // up after a failure in any of these stages.
+            // Stays false until this call has opened the target for writing, so the catch below
+            // can tell its own partial output from a file it never touched.
+            bool targetOpened = false;
             try
             {
                 byte[] sourceFileChecksum;
-                // The target is opened with FileMode.Create, which truncates an existing file, and
-                // FileShare.None, so no other handle can open it during the copy.
                 using (var sourceFileStream = File.OpenRead(sourceFilePath))
-                using (var targetFileStream = new FileStream(
-                           targetFilePath,
-                           FileMode.Create,
-                           FileAccess.Write,
-                           FileShare.None))
                 {
                     // Hashing reads the whole source, so the stream is rewound before copying.
                     sourceFileChecksum = hashAlg.ComputeHash(sourceFileStream);
                     HashProvider.ThrowIfHashIsInvalid(sourceFileChecksum);
 
-                    // Only when a checksum is supplied is the source checked against it before
-                    // anything is copied.
+                    // Only when a checksum is supplied is the source checked against it, before
+                    // the target is opened.
                     if (verifyChecksum != null && !verifyChecksum.SequenceEqual(sourceFileChecksum))
                     {
-                        throw new InvalidOperationException($"Checksum for source file did not match the verify checksum: {sourceFileChecksum}");
+                        throw new InvalidOperationException(
+                            "Checksum for source file did not match the verify checksum, "
+                            + $"expected {BitConverter.ToString(verifyChecksum)} but got "
+                            + $"{BitConverter.ToString(sourceFileChecksum)}: {sourceFilePath}");
                     }
 
                     sourceFileStream.Seek(0, SeekOrigin.Begin);
-                    await sourceFileStream.CopyToAsync(targetFileStream);
-                    // Flushing before the using block ends makes sure every copied byte is in the
-                    // file before it is reopened for reading.
-                    await targetFileStream.FlushAsync();
+                    // The target is opened with FileMode.Create, which truncates an existing file,
+                    // and FileShare.None, so no other handle can open it during the copy.
+                    using (var targetFileStream = new FileStream(
+                               targetFilePath,
+                               FileMode.Create,
+                               FileAccess.Write,
+                               FileShare.None))
+                    {
+                        targetOpened = true;
+                        await sourceFileStream.CopyToAsync(targetFileStream);
+                        // Flushing before the using block ends makes sure every copied byte is in
+                        // the file before it is reopened for reading.
+                        await targetFileStream.FlushAsync();
+                    }
                 }
 
                 // The target is reopened only after the write stream is disposed, so its hash
@@ -149,21 +159,48 @@
                     // length or content throws.
                     if (!sourceFileChecksum.SequenceEqual(targetFileChecksum))
                     {
-                        throw new InvalidOperationException($"Checksum for the target file did not match the source checksum: {targetFilePath}");
-                    }
-                }
-            }
-            catch
-            {
-                // This also removes a partial target that was created before the failure.
-                if (File.Exists(targetFilePath))
-                {
-                    File.Delete(targetFilePath);
-                }
-
-                // A bare throw rethrows the original exception with its stack trace, after the
+                        throw new InvalidOperationException(
+                            "Checksum for the target file did not match the source checksum, "
+                            + $"expected {BitConverter.ToString(sourceFileChecksum)} but got "
+                            + $"{BitConverter.ToString(targetFileChecksum)}: {targetFilePath}");
+                    }
+                }
+            }
+            catch (Exception copyError)
+            {
+                // A target that was never opened here is not this call's to delete. It may be an
+                // earlier good file, or even the source itself when both paths are the same.
+                if (targetOpened)
+                {
+                    DeleteFailedCopy(targetFilePath, copyError);
+                }
+
+                // A bare throw rethrows the original exception with its stack trace, after any
                 // partial or mismatched target is gone.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target of a failed copy. If that fails as well, the exception thrown names
+        /// the file left behind and carries the copy error as its inner exception.
+        /// </summary>
+        private static void DeleteFailedCopy(string targetFilePath, Exception copyError)
+        {
+            try
+            {
+                if (File.Exists(targetFilePath))
+                {
+                    File.Delete(targetFilePath);
+                }
+            }
+            catch (Exception deleteError) when (
+                deleteError is IOException || deleteError is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    "The copy failed and its unverified target could not be deleted "
+                    + $"({deleteError.Message}): {targetFilePath}",
+                    copyError);
             }
         }
 
@@ -372,8 +409,8 @@
         }
 
         /// <summary>
-        /// An unknown extension throws from the extension check after FileMode.Create has already
-        /// created or truncated the file at that path.
+        /// The extension is checked before the file is opened, so an unknown extension throws
+        /// without creating or truncating anything at that path.
         /// </summary>
         private static async Task SavePackageAsync<T>(
             string packageFilePath,
@@ -381,15 +418,17 @@
             CryptoProvider crypto,
             Func<Stream, T, Task> saverAsync)
         {
-            // FileMode.Create overwrites an existing package. The extension of the target path
-            // decides whether it is encrypted.
+            // The extension of the target path decides whether the package is encrypted. This has
+            // to come first, because FileMode.Create empties an existing package on opening.
+            bool isEncrypted = HasFileExtensionForEncryptedPackage(packageFilePath);
+
             using (var fileStream = new FileStream(
                 packageFilePath,
                 FileMode.Create,
                 FileAccess.Write,
                 FileShare.None))
             {
-                if (HasFileExtensionForEncryptedPackage(packageFilePath))
+                if (isEncrypted)
                 {
                     using (var encryptor = crypto.CreateEncryptor())
                     using (var cryptoStream = encryptor.GetEncryptingStream(fileStream).Wrap())
@@ -421,13 +460,16 @@
             CryptoProvider crypto,
             Func<Stream, Stream, T, Task> saverAsync)
         {
+            // Checked before opening, so an unknown extension cannot empty an existing file.
+            bool isEncrypted = HasFileExtensionForEncryptedPackage(packageFilePath);
+
             using (var fileStream = new FileStream(
              packageFilePath,
              FileMode.Create,
              FileAccess.Write,
              FileShare.None))
             {
-                if (HasFileExtensionForEncryptedPackage(packageFilePath))
+                if (isEncrypted)
                 {
                     using (var encryptor = crypto.CreateEncryptor())
                     using (var cryptoStream = encryptor.GetEncryptingStream(fileStream).Wrap())
@@ -548,7 +590,18 @@
                 // Each file gets its own key, salted from its own name.
                 using (var crypto = CreateCryptoProvider(encryptionSink, filePath))
                 {
-                    package = await LoadDeviceUploadPackageAsync(filePath, crypto);
+                    try
+                    {
+                        package = await LoadDeviceUploadPackageAsync(filePath, crypto);
+                    }
+                    catch (Exception loadError)
+                    {
+                        // Archive and decryption errors do not say which file they came from, so
+                        // the path is added here and the cause is kept as the inner exception.
+                        throw new InvalidOperationException(
+                            $"Package could not be loaded into the cache ({loadError.Message}): {filePath}",
+                            loadError);
+                    }
                 }
 
                 var basicDictationInfo = ModelFactory.Create(package.DictationInfo);
